The data source mount point check for the scheduler answers only true or false. A false can mean that the query file URI leads somewhere other than a data directory, or that it leads to a data directory whose data source cannot be read. These need different remedies, yet the calling code cannot tell them apart; the second leaves a trace only in the server log. Callers should be able to learn which case occurred, the data source name on success, and the failure message when reading fails. The existing yes/no check must keep its answers and exceptions.

CheckDataSourceMountPoint starts with a local bool set to false and returns true only after the data source name has been read. Everything it finds out on the way is squeezed into that one bit. Two quite different situations end in the same false, and the method knows which one it is in at the moment it happens.

The first situation is a location whose Type is not cmDirTypeData. The condition fails, nothing inside it runs, and the initial false survives. The second is a data directory where objectLocation.DataSource.Name throws. The inner catch logs the exception and swallows it, and again the initial false survives. A person who has mapped a URI to the wrong kind of location has to correct the URI; a person whose data source cannot be mounted has to look at the data source or the server. A bare false points to neither.

The success path loses something too. The name is read into a local, written to the debug log and then dropped, although it is the most useful confirmation that the URI led to the intended data source. Keeping it costs no extra SDK call, since reading it is already how the method tests the mount.

I want the richer answer to be a small result object with a state, the data source name and an error message. Three states cover every check that runs to its end: NotADataDirectory, DataSourceUnreadable and Mounted. The name is filled only for Mounted and the message only for DataSourceUnreadable, so a reader of the result never has to guess whether a string is a name or a complaint. The properties have getters only and the constructor is internal, because nobody outside this assembly has a reason to build one.

Changing the return type of the existing method is not an option. ChromeleonLegacyAccess assigns the return value of CheckDataSourceMountPoint straight to its own result, and that has to keep compiling and meaning the same. So the body moves under a new public method, InspectDataSourceMountPoint, and CheckDataSourceMountPoint becomes a single comparison of the returned state with Mounted. There is one implementation of the check, so the two answers cannot drift apart.

I also consider out parameters for the name and the message on a second overload. That would work, but each caller would have to declare both variables even when it only cares about the state, and the rule about which one is filled would have nowhere obvious to be documented. Letting the unreadable case throw is worse: the inner catch exists precisely so that an unreadable data source does not throw, and the yes/no method would then have to catch it again and separate it from other errors.

The result starts as NotADataDirectory, in the place where the bool starts as false. That is a safe starting value only because of how the flow runs: once the location is resolved, the sole way to reach the end without another assignment is to fail the type condition. If logon or the resolving of the URI fails, an exception leaves the method, as the header comment says errors are logged and rethrown, and no result is handed out at all. I put a short comment on the initial value, since otherwise it could look like a claim made before anything is known.

Take a request whose URI resolves to a location of some type other than cmDirTypeData. Today the method returns false and that is all. Afterwards CheckDataSourceMountPoint still returns false, because NotADataDirectory is not Mounted, while InspectDataSourceMountPoint returns that state with a null name and a null message.

Now take a data directory whose data source throws with the message "no access" when its name is read. Today the exception is logged and the caller gets false, exactly as in the previous example. With the new method the state is DataSourceUnreadable and ErrorMessage is "no access", while the yes/no method still gives false and the log entry is still written. If the name reads as "Lab1" instead, the state is Mounted, DataSourceName is "Lab1" and the yes/no method gives true.

An odd edge is a data source whose name comes back null or empty without an exception. The present lines count that as success, because only a throw prevents the true. I keep it so: the state is Mounted and DataSourceName carries whatever was read. Callers should therefore decide on State and not on whether a name is present. I pass on only the exception's message, not the exception object, because a plain string is easier to hand onwards and the full exception is in the log anyway.

Three comments would become false or incomplete otherwise. The header says a failure reading the name only leaves the result false, the remark above the type condition says other types return false, and the one in the inner catch says an unreadable data source returns false. Each has to speak of the reported result instead, with the header still saying what the yes/no method answers. The type condition itself compares the same thing twice; that is harmless and has nothing to do with this need, so I leave it.

Tests should pin the mapping for each of the three states: which of the two strings is filled, and that CheckDataSourceMountPoint is true for Mounted alone. They should also confirm that a failed logon still surfaces as an exception from both methods, never as a state. Since the SDK objects are created inside the helper, this probably needs an integration setup with a real data source, one that is unavailable, and a URI that leads to a different kind of location.

@@ -2,9 +2,10 @@
  * Static helpers around the Chromeleon 6 SDK for the scheduler. CheckDataSourceMountPoint logs on
  * to the shared SDK instance with the request's credentials and turns the request's query file URI
  * into an SDK object location. It returns true only when that location is a data directory whose
- * data source can be read. Errors are logged and rethrown, except a failure reading the data
- * source name, which only leaves the result false. After an SDK session, finalizers are forced to
- * run before returning.
+ * data source can be read. InspectDataSourceMountPoint makes the same check, but also tells why a
+ * location does not qualify and which data source was found. Errors are logged and rethrown, except
+ * a failure reading the data source name, which is only reported in the result (as false by
+ * CheckDataSourceMountPoint). After an SDK session, finalizers are forced to run before returning.
  */
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler
 {
@@ -17,6 +18,52 @@
     using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 
     /// <summary>
+    /// The possible outcomes of a mount point check that ran to its end.
+    /// </summary>
+    public enum Cm6MountPointState
+    {
+        /// <summary>
+        /// The query file URI leads to a location that is not a data directory.
+        /// </summary>
+        NotADataDirectory,
+
+        /// <summary>
+        /// The location is a data directory, but its data source cannot be read.
+        /// </summary>
+        DataSourceUnreadable,
+
+        /// <summary>
+        /// The location is a data directory and its data source can be read.
+        /// </summary>
+        Mounted
+    }
+
+    /// <summary>
+    /// Tells how a mount point check ended, with the details that belong to that outcome.
+    /// </summary>
+    public sealed class Cm6MountPointResult
+    {
+        internal Cm6MountPointResult(Cm6MountPointState state, string dataSourceName, string errorMessage)
+        {
+            State = state;
+            DataSourceName = dataSourceName;
+            ErrorMessage = errorMessage;
+        }
+
+        public Cm6MountPointState State { get; }
+
+        /// <summary>
+        /// The data source name as read from the SDK; always null unless the state is Mounted.
+        /// </summary>
+        public string DataSourceName { get; }
+
+        /// <summary>
+        /// Why the data source cannot be read; always null unless the state is DataSourceUnreadable.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// These utility methods can only be used in the Scheduler. They use Cm6 objects!
     /// </summary>
     public static class Cm6Helper
@@ -25,7 +72,18 @@
 
         public static bool CheckDataSourceMountPoint(CheckCm6DataSourcesRequest request)
         {
-            var result = false;
+            return InspectDataSourceMountPoint(request).State == Cm6MountPointState.Mounted;
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckDataSourceMountPoint and throws in the same cases, but
+        /// tells a location of the wrong type apart from a data source that cannot be read.
+        /// </summary>
+        public static Cm6MountPointResult InspectDataSourceMountPoint(CheckCm6DataSourcesRequest request)
+        {
+            // Only returned when the location turns out not to be a data directory; earlier
+            // failures throw.
+            var result = new Cm6MountPointResult(Cm6MountPointState.NotADataDirectory, null, null);
 
             ICmInt cmInt = null;
             try
@@ -51,8 +109,8 @@
 
                 var objectLocation = CurrentObjectLocation(request.QueryFileUri);
 
-                // Only data directory locations are checked; any other type returns false without
-                // error.
+                // Only data directory locations are checked; any other type keeps the initial
+                // NotADataDirectory result without error.
                 if (objectLocation.Type == CmDirType.cmDirTypeData && objectLocation.Type == CmDirType.cmDirTypeData)
                 {
                     // trying to mount the datasource - this throws an execption when not successful.
@@ -60,13 +118,14 @@
                     {
                         string name = objectLocation.DataSource.Name;
                         s_Logger.Debug($"{name} is mounted on server side.");
-                        result = true;
+                        result = new Cm6MountPointResult(Cm6MountPointState.Mounted, name, null);
                     }
                     catch (Exception ex)
                     {
-                        // Swallowed so that a data source that cannot be read returns false
-                        // instead of throwing.
+                        // Swallowed so that a data source that cannot be read is reported in the
+                        // result instead of throwing.
                         s_Logger.Error(ex);
+                        result = new Cm6MountPointResult(Cm6MountPointState.DataSourceUnreadable, null, ex.Message);
                     }
                 }
             }
